The gift code popup does not track requests that are still waiting for an answer. Submitting clears both fields and asks for a new captcha straight away. If the server then rejects the code, the player has to type it again. The captcha can be requested many times in a row, and taps still reach the popup while it animates in or out.

While a charge or captcha request is pending, the popup should ignore new requests and keep the typed values visible but locked. A rejected code should stay in its field. A fresh captcha should be fetched only after the charge answer arrives. If no answer comes, the popup should unlock itself after a while.

Today `BtnSubmitGiftcodeClicked` trims both fields and alerts on the first empty one. Otherwise it sends `Request_ChargingGiftcodeACC9` and immediately empties both inputs and calls `BtnGetCaptchaClicked`. The charge request and the captcha request are therefore both outstanding at the same moment. The answers come back through `ShowErrorDialog`, `UpdateCashAfterCharging` and `ShowCaptchaImage`. None of these knows which request it is answering, and the view keeps no state about what it is waiting for.

The visible cost shows up when the charge fails. Take gift code " ABC123 " with captcha "x7k2". Pressing submit sends "ABC123" and "x7k2", blanks both inputs and fires a captcha request. If the server rejects the code, `ShowErrorDialog` shows its message, but the code field is already empty. The player has to type "ABC123" again, even though only the captcha was one-shot. On success nothing is lost, but the fields were cleared before anyone knew it was a success.

The captcha refresh that runs alongside the charge is awkward too. The server probably keys the captcha to the session, so asking for a new one while the previous answer is still being checked is at best a race. It is cleaner to ask for the next captcha only once the charge has been answered. The original flow already requests a new captcha after every submit, which tells me a submitted captcha is never meant to be reused. So after any charge answer, success or error, I clear the captcha field and fetch a new one.

`BtnGetCaptchaClicked` also has no guard. Every tap sends another `Request_GetCaptchaATH6`, and the images can arrive out of order. The displayed picture may then not match what the server expects. Once a captcha request is outstanding, more taps should do nothing.

Then there are the animations. `ShowPopup` tweens the `CanvasGroup` alpha and the container scale, but the group stays interactable throughout. During the hide animation a player can still press submit, refresh the captcha, or press close again. A second `ShowPopup(false)` starts a second pair of hide tweens, and both of their completions call `Destroy`. The `CLOSE_FEATURE_POPUP` topic and the close button can easily overlap like this. Because `Destroy(gameObject)` ends the popup after hiding, there is never anything to show again once a hide has started.

My plan is a small request state in the view. I add three flags, `isChargingPending`, `isCaptchaPending` and `isClosing`, plus one timeout tween per request kind. I considered waiting on the controller instead, but the only contract I can rely on is the three update events. Their names must keep matching the strings the controller passes to `OnUpdateView`, so I do not touch them or the request names. The view is the place that sees both the button taps and the answers.

For the timeouts I use `DOVirtual.DelayedCall` from DOTween, which the file already uses for its animations. A delayed call can be killed cleanly. It also ignores time scale by default, which is right for a network wait. I set `REQUEST_TIMEOUT` to 15 seconds. A coroutine would be the other obvious choice. But `ShowCaptchaImage` already notes that coroutines cannot start on an inactive object, and a killable tween is simpler to cancel on destroy. `DestroyGameScript` kills both timeouts so that none fires on a destroyed view.

Submitting now runs `BeginCharging`. It sets the pending flag, makes both `InputField`s non-interactable and arms the timeout before sending. The typed text stays visible but cannot be edited. `EndCharging(bool accepted)` does the reverse. It clears the flag, kills the timeout, unlocks the fields and always empties the captcha field. It empties the gift code only when `accepted` is true, then calls `BtnGetCaptchaClicked` for a fresh captcha. `UpdateCashAfterCharging` calls it with true after its alert and money refresh. `ShowErrorDialog` calls it with false when a charge is pending. Otherwise `ShowErrorDialog` treats the error as the end of a captcha request. The charge timeout turns off the shared loading indicator, because no answer will arrive to do it; the controller probably turned it on. It then ends the charge as not accepted.

To keep answers unambiguous, I never let the two requests overlap. The captcha button does nothing while a charge is pending. Submit does nothing while a captcha is pending, because the captcha on screen is about to be replaced and the typed answer would be stale. Both do nothing once `isClosing` is set. In the example above, the error path now gives an alert with " ABC123 " still in the field, an empty captcha field and one new captcha request. The success path gives the alert, the money refresh, two empty fields and one new captcha request.

`ShowCaptchaImage` ends the captcha request before its existing `activeInHierarchy` check, so the flag clears even when the image is skipped. A requested captcha also clears the typed captcha, since the answer to an old image is useless. The captcha timeout only clears the flag, so the player can tap refresh again. There is nothing else to undo.

In `ShowPopup` I keep the `CanvasGroup` in a local and set `interactable` to false at the start of either animation. The show tween's completion sets it back to true before running the caller's callback or the automatic captcha request. The callback-or-captcha rule is unchanged. The first hide call sets `isClosing`, and every later `ShowPopup` call returns at once. This covers a double close, and it also covers a show during a hide that would have ended in `Destroy` anyway. Callers that call `ShowPopup(true)` and later `ShowPopup(false)` still get the same animations and the same destruction.

There are a few edge cases. A charge answer that arrives after the timeout finds no pending charge. `UpdateCashAfterCharging` then shows its message and refreshes money, but leaves the fields alone, since the player may already be typing something new. A late captcha error that arrives after its own timeout, while a later charge is pending, would be read as a charge error. That is rare, only costs one extra captcha request, and the code stays in its field. If the popup starts closing while a charge is pending, the eventual answer or timeout unlocks the fields, but `BtnGetCaptchaClicked` refuses to send because `isClosing` is set.

The alert texts, the request names, the empty-field checks and their order stay as they are. The comments on submit, `ShowErrorDialog`, `UpdateCashAfterCharging` and the file header no longer match what the code does, so I rewrite them.

A test should check these cases:
- A second submit right after the first sends nothing.
- The captcha button is ignored while a charge is pending.
- An error answer keeps the gift code and clears the captcha.
- A success answer clears both fields and requests exactly one captcha.
- After 15 seconds without an answer the fields unlock and the loading indicator is off.
- A second `ShowPopup(false)` starts no extra tweens.

@@ -3,7 +3,9 @@
  * reach GiftCodePopupController through OnHandleUIEvent by request name. The controller answers
  * through the three update events registered in Start, whose names must match the strings it
  * passes to OnUpdateView. Showing without a callback fetches a captcha automatically; hiding
- * destroys the GameObject, and the CLOSE_FEATURE_POPUP topic also triggers a hide.
+ * destroys the GameObject, and the CLOSE_FEATURE_POPUP topic also triggers a hide. While a charge
+ * or captcha request waits for its answer the popup ignores further requests and locks the input
+ * fields; a timeout unlocks it again if no answer arrives.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,14 @@
 		[SerializeField] private UIButton btnFanpage;
 
 		float	TIME_SHOW_UP = .3f;
+		// Seconds to wait for a server answer before the popup unlocks itself again.
+		float	REQUEST_TIMEOUT = 15f;
+
+		bool	isChargingPending;
+		bool	isCaptchaPending;
+		bool	isClosing;
+		Tween	chargingTimeout;
+		Tween	captchaTimeout;
 		#region __________Gameplay__________
 		/// <summary>
 		/// Create controller
@@ -90,6 +100,8 @@
 			base.DestroyGameScript();
 			Instance = null;
 			EventManager.Instance.UnSubscribeTopic(EventManager.CLOSE_FEATURE_POPUP, BtnCloseClicked);
+			KillTimeout(ref chargingTimeout);
+			KillTimeout(ref captchaTimeout);
 		}
 		#endregion
 		#region __________EVENTS__________
@@ -98,19 +110,36 @@
 			ShowPopup(false);
 		}
 
+		/// <summary>
+		/// Asks the controller for a fresh captcha and clears the typed answer to the old one.
+		/// Ignored while a captcha or a gift code request is still waiting for its answer, and once
+		/// the popup is closing.
+		/// </summary>
 		void BtnGetCaptchaClicked()
 		{
+			if (isClosing || isCaptchaPending || isChargingPending)
+				return;
+
+			isCaptchaPending = true;
+			inputCaptcha.text = string.Empty;
+			KillTimeout(ref captchaTimeout);
+			captchaTimeout = DOVirtual.DelayedCall(REQUEST_TIMEOUT, OnCaptchaTimeout);
 			Controller.OnHandleUIEvent("Request_GetCaptchaATH6");
 		}
 
 		/// <summary>
 		/// Trims both fields and checks the gift code first, then the captcha, showing an alert for
 		/// the first empty one. For example, a blank code with a filled captcha reports only the
-		/// code. When both are present, it sends them, clears the fields and requests a new captcha
-		/// at once, without waiting for the charge response.
+		/// code. When both are present, it sends them and locks both fields until the charge
+		/// response or a timeout arrives; only then is the captcha replaced, and the gift code is
+		/// cleared only if it was accepted. Nothing happens while a charge or a captcha request is
+		/// still pending, or once the popup is closing.
 		/// </summary>
 		void BtnSubmitGiftcodeClicked()
 		{
+			if (isClosing || isChargingPending || isCaptchaPending)
+				return;
+
 			string giftcode = inputGiftcode.text.Trim();
 			string captcha = inputCaptcha.text.Trim();
 
@@ -121,11 +150,8 @@
 			{
 				epic.common.AlertDialog.Create("Quý khách chưa nhập Captcha").Show(epic.common.PopupViewScript.Effect.NORMAL);
 			} else {
+				BeginCharging();
 				Controller.OnHandleUIEvent("Request_ChargingGiftcodeACC9", giftcode, captcha);
-				inputGiftcode.text = string.Empty;
-				inputCaptcha.text = string.Empty;
-				BtnGetCaptchaClicked();
-
 			}
 		}
 
@@ -144,6 +170,69 @@
 			Application.OpenURL(fanpageUrl);
 		}
 		#endregion
+		#region __________Request State__________
+		/// <summary>
+		/// Locks both input fields while a gift code is being charged, so the same code cannot be
+		/// sent twice and the typed values stay visible until the server answers.
+		/// </summary>
+		void BeginCharging()
+		{
+			isChargingPending = true;
+			inputGiftcode.interactable = false;
+			inputCaptcha.interactable = false;
+			KillTimeout(ref chargingTimeout);
+			chargingTimeout = DOVirtual.DelayedCall(REQUEST_TIMEOUT, OnChargingTimeout);
+		}
+
+		/// <summary>
+		/// Unlocks the fields after a charge answer or a timeout. The gift code is cleared only when
+		/// it was accepted; the captcha is always cleared and replaced, because a submitted captcha
+		/// cannot be used again.
+		/// </summary>
+		void EndCharging(bool accepted)
+		{
+			isChargingPending = false;
+			KillTimeout(ref chargingTimeout);
+			inputGiftcode.interactable = true;
+			inputCaptcha.interactable = true;
+			if (accepted)
+				inputGiftcode.text = string.Empty;
+			inputCaptcha.text = string.Empty;
+			BtnGetCaptchaClicked();
+		}
+
+		void EndCaptchaRequest()
+		{
+			isCaptchaPending = false;
+			KillTimeout(ref captchaTimeout);
+		}
+
+		/// <summary>
+		/// No charge answer arrived in time: hide the loading indicator and let the player retry
+		/// with the same gift code.
+		/// </summary>
+		void OnChargingTimeout()
+		{
+			chargingTimeout = null;
+			epic.common.Static.Instance.ShowLoading(false);
+			EndCharging(false);
+		}
+
+		void OnCaptchaTimeout()
+		{
+			captchaTimeout = null;
+			isCaptchaPending = false;
+		}
+
+		void KillTimeout(ref Tween timeout)
+		{
+			if (timeout != null)
+			{
+				timeout.Kill();
+				timeout = null;
+			}
+		}
+		#endregion
 		#region __________UI Methods__________
 		/// <summary>
 		/// true: hien
@@ -151,16 +240,26 @@
 		/// </summary>
 		public void ShowPopup(bool isShow, UnityAction OnShowPopupDone = null)
 		{
+			// Once hiding has started the popup is on its way to being destroyed, so later calls
+			// (a second close, or a show during the hide) are ignored.
+			if (isClosing)
+				return;
+
+			CanvasGroup canvasGroup = container.GetComponent<CanvasGroup>();
+			// Nothing inside the popup reacts to taps while it animates in or out.
+			canvasGroup.interactable = false;
+
 			if (isShow)
 			{
 				bgHide.gameObject.SetActive(true);
-                container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-                container.GetComponent<CanvasGroup>().alpha = 0;
-
-                container.GetComponent<CanvasGroup>().DOFade(1, TIME_SHOW_UP);
+				container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
+				canvasGroup.alpha = 0;
+
+				canvasGroup.DOFade(1, TIME_SHOW_UP);
 				// A callback passed in by the caller replaces the automatic captcha request, so
 				// showing with a callback leaves the captcha image as it was.
 				container.transform.DOScale(Vector3.one, TIME_SHOW_UP).OnComplete(() => {
+					canvasGroup.interactable = true;
 					if (OnShowPopupDone != null) {
 						OnShowPopupDone();
 						OnShowPopupDone = null;
@@ -169,7 +268,8 @@
 					}
 				});
 			} else {
-				container.GetComponent<CanvasGroup>().DOFade(0, TIME_SHOW_UP);
+				isClosing = true;
+				canvasGroup.DOFade(0, TIME_SHOW_UP);
 				container.transform.DOScale(new Vector3(1.5f, 1.5f, 1), TIME_SHOW_UP).OnComplete(() => {
 					container.transform.localScale = Vector3.zero;
 					bgHide.gameObject.SetActive(false);
@@ -181,7 +281,8 @@
 		#region __________Update Views__________
 		/// <summary>
 		/// Turns off the shared loading indicator even when the message is empty; in that case no
-		/// alert appears.
+		/// alert appears. A pending charge then ends as not accepted, keeping the gift code and
+		/// replacing the captcha; otherwise the error ends a pending captcha request.
 		/// </summary>
 		private void ShowErrorDialog(params object[] param)
 		{
@@ -192,12 +293,19 @@
 			{
 				epic.common.AlertDialog.Create(errorMsg).Show(epic.common.PopupViewScript.Effect.NORMAL);
 			}
+
+			if (isChargingPending)
+				EndCharging(false);
+			else
+				EndCaptchaRequest();
 		}
 
 		/// <summary>
 		/// param[0] must be a boxed long and param[1] a string, matching the response.Cash and
 		/// message the controller sends. Any non-empty message is shown, even on success. The home
-		/// screen, if present, then refreshes its money display.
+		/// screen, if present, then refreshes its money display. A pending charge finally ends as
+		/// accepted: both fields are cleared and a new captcha is requested. An answer that comes
+		/// after the charge timed out leaves the fields alone.
 		/// </summary>
 		void UpdateCashAfterCharging(params object[] param)
 		{
@@ -215,11 +323,14 @@
 				BrareVo.Home.View.HomeScript.Instance.UpdateUserMoney(-1);
 			}
 
+			if (isChargingPending)
+				EndCharging(true);
 		}
 
 		void ShowCaptchaImage(params object[] param)
 		{
 			string captchaUrl = (string)param[0];
+			EndCaptchaRequest();
 
 			// Unity cannot start a coroutine on an inactive GameObject, so the captcha load is
 			// skipped while the popup is inactive.
